A playlist can only be played once or looped forever. There is no way to say "play the music folder twice and stop", even though the end-of-track handling already checks a remaining-repeat counter for playlists. That counter is never set for a playlist, and the branch that uses it ends by disposing the single-sound player, which a playlist does not have. Playlists should accept a repeat count that means the same as the count for single sounds. Once the last pass finishes, the list should stop and be ready to start again from the first track. Starting a playlist again while it plays should not make tracks get skipped.

Today `playList(bool loop)` sets `infiniteLoop`, applies the stored volume to the current track, starts it with `play`, and attaches `lst_Ending` to that track. When a track ends, `lst_Ending` detaches itself, advances `listPos` and, if there is another track, attaches to it and plays it. Past the last track it checks `infiniteLoop || loopCount > 0`. If that is false it resets `listPos` to 0 and returns, so the list is ready for the next `playList` call.

The counted half of that condition is effectively dead. `loopCount` is only ever assigned in `playSound(int)`, and that method goes straight to `snd.Ending`. A `Sound` built from a list never has `snd` set, so that call would throw before it counted anything. For a playlist `loopCount` therefore always stays at its default of 0, and only `infiniteLoop` decides whether the list wraps.

The counted branch is also wrong in itself. Say a playlist somehow had `loopCount` at 2. At the end of the first pass it wraps, attaches to track 0 and decrements to 1, then plays on. At the end of the second pass it wraps and decrements to 0. The `loopCount <= 0` check then detaches the handler from track 0 and calls `snd.Dispose()`. For a playlist `snd` is null, so that throws a NullReferenceException inside the Ending event. Even without the null, detaching from track 0 just before playing it would stop the list after one stray track, which is not a clean third pass. Disposing would also be wrong here. The stop path in the else branch deliberately keeps the tracks so the list can be replayed.

What I want is a second public entry point, `playList(int times)`. It takes the count the way `playSound(int)` does: the number of times the whole list should be heard. Storing it as `times - 1` matches the single-sound convention, where `playSound(3)` stores 2 and the count means repeats still to come. It also means the wrap logic only needs the existing test `loopCount > 0`. The overload sets `infiniteLoop` to false so the count decides.

I am keeping `playList(bool)` rather than replacing it, because it is how the game form and the device tests start the music folder with `playList(true)`. Overload resolution between `bool` and `int` is unambiguous, so those calls still bind to the same method. I also make `playList(bool)` set `loopCount` to 0 explicitly. That is what it already was for every playlist. Saying it outright means a `playList(false)` after an earlier `playList(3)` really plays once and does not inherit leftover repeats.

The two entry points share the same start-up steps, so I move them into a private `startList`. It does the same null and empty check on `pList`, applies `this.volume`, plays the current track and attaches `lst_Ending`. The one addition is that it first detaches `lst_Ending` from the current track, the same way `playSound(int)` detaches `snd_Ending` before attaching it. Without that, calling `playList` twice while a track plays puts two handlers on it. When it ends, both fire, `listPos` advances twice, and a track is skipped. The first handler also detaches only one of the two delegates, so the duplicate lingers. Removing a delegate that is not attached is harmless, so on a first call nothing changes. Callers will notice one difference: a second start no longer skips tracks.

For the wrap itself I rewrite the block past the last track. `listPos` goes back to 0 in either case. If `infiniteLoop` is set or `loopCount > 0`, the count is decremented when not infinite, the handler is attached to track 0, and the code falls through to the existing volume-and-play lines at the bottom of the method. Otherwise it returns with the list reset. The `loopCount <= 0` inner check, the detach from track 0 and the `snd.Dispose()` call all go. Stopping is now decided entirely at the start of the next wrap, where the else branch already does the right thing.

With that, `playList(2)` on a three-track list stores 1. Tracks 0, 1 and 2 play. At the wrap `loopCount` is 1, so it drops to 0 and track 0 starts again. Tracks 0, 1 and 2 play a second time. At the next wrap `loopCount` is 0, the condition fails, `listPos` is 0, and the method returns with no handler attached anywhere, since the last track's handler was detached at the top of `lst_Ending`. That is six tracks in all. Under the old lines the same stored value would have hit `snd.Dispose()` at the first wrap and thrown.

`playList(1)` stores 0, and `playList(0)` or a negative count stores 0 or less. In each case the first wrap finds the condition false and the list plays exactly once, which matches `playList(false)`. That mirrors `playSound(int)`, where a count of 1 or less also plays once. I note this in the doc comment so nobody expects 0 to mean "forever".

A one-track playlist is a useful edge case. Its single track ends, `listPos` becomes 1, which is `>= pList.Count`, so the wrap runs. The handler goes back onto track 0, the same object that just ended, and `play` rewinds it via `CurrentPosition = 0` before playing. Counting works just as with a longer list. `playList(3)` on one track plays it three times, since at the two wraps `loopCount` is still positive.

Volume is unaffected. `startList` still copies `this.volume` into the starting track, and the tail of `lst_Ending` still does so for every track it starts. A `Volume` set after playback begins, as the game form does, is carried onto later tracks exactly as before. `playList(true)` with its fresh detach still loops forever, and `infiniteLoop` skips the decrement as it did.

Passes are counted from wherever playback starts. After a finished run `listPos` is always back at 0, so in normal use a count means whole passes through the list. If `playList(int)` is called while the list is mid-way, the current track restarts and the first pass is a partial one. I accept this rather than forcing `listPos` to 0, because resetting the position would not stop the track that is already sounding. There is no playlist stop to pair that with yet.

Some comments need mending. The header describes `lst_Ending` as wrapping "when looping", which should now mention the remaining repeat passes. I give the `loopCount` field a comment saying it counts repeats still to come, for either a single sound or a playlist. The comment above the wrap block no longer needs to describe disposal, because there is none. The comment in `playList` about only the current track carrying the handler moves into `startList`, next to the detach.

A test should pin down a few things. `playList(2)` on a small folder ends after two full passes and leaves `listPos` at 0, so a following `playList(1)` plays once from track 0. A counted playlist never touches `snd`, so there is no exception at the last wrap. `playList(true)` called twice in a row advances one track per Ending and not two. The existing `music.playList(true)` plus `Volume = -1000` case should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Plays audio through the DirectX AudioVideoPlayback Audio class, either a single file or a
  * shuffled playlist. Each play rewinds the track and starts it on a new below-normal-priority
  * thread. Repetition is driven by Ending events: snd_Ending rewinds a single sound while loops
- * remain, and lst_Ending moves to the next playlist track, wrapping to the first when looping. The
- * Volume setter stores its value so each newly started playlist track receives it.
+ * remain, and lst_Ending moves to the next playlist track, wrapping to the first when looping
+ * forever or while repeat passes remain. A playlist can be looped forever or played a set number
+ * of times. The Volume setter stores its value so each newly started playlist track receives it.
  */
 using Microsoft.DirectX.AudioVideoPlayback;
 using System;
@@ -17,6 +18,8 @@
     {
         private Audio snd;
 
+        // Repeats still to come after the current one: rewinds of a single sound, or further
+        // passes through a playlist.
         private int loopCount;
         private bool infiniteLoop;
         private List<Audio> pList;
@@ -86,12 +89,34 @@
         public void playList(bool loop)
         {
             infiniteLoop = loop;
+            // Only the infiniteLoop flag decides whether the playlist repeats.
+            loopCount = 0;
+            startList();
+        }
+
+        /// <summary>
+        /// Plays the whole playlist the given number of times and then stops, ready to start
+        /// again from the first track. A count of 1 or less plays it once.
+        /// </summary>
+        public void playList(int times)
+        {
+            infiniteLoop = false;
+            // Stored as one less than requested, like playSound(int). For example, playList(3)
+            // stores 2; the first two wraps past the last track count down to 1 and 0, and the
+            // third pass stops at the last track.
+            loopCount = times - 1;
+            startList();
+        }
+
+        private void startList()
+        {
             if (pList != null && pList.Count > 0)
             {
+                // Only the currently playing track carries this handler, which advances listPos
+                // when the track ends. Detached first, so a repeated call leaves one handler.
+                pList[listPos].Ending -= new EventHandler(lst_Ending);
                 pList[listPos].Volume = this.volume;
                 play(pList[listPos]);
-                // Only the currently playing track carries this handler, which advances listPos
-                // when the track ends.
                 pList[listPos].Ending += new EventHandler(lst_Ending);
             }
         }
@@ -103,27 +128,21 @@
             pList[listPos].Ending -= new EventHandler(lst_Ending);
             listPos++;
             // Past the last track, playback wraps to the first track when looping forever or while
-            // loopCount is positive. Otherwise it stops and resets to the start for the next
-            // playList call.
+            // loopCount is positive, using up one repeat pass. Otherwise it stops and resets to
+            // the start for the next playList call; the tracks are kept so the list can replay.
             if (listPos >= pList.Count)
             {
+                listPos = 0;
                 if (infiniteLoop || loopCount > 0)
                 {
-                    listPos = 0;
-                    pList[0].Ending += new EventHandler(lst_Ending);
                     if (!infiniteLoop)
                     {
                         loopCount--;
-                        if (loopCount <= 0)
-                        {
-                            pList[listPos].Ending -= new EventHandler(lst_Ending);
-                            snd.Dispose();
-                        }
-                    }                                        
+                    }
+                    pList[0].Ending += new EventHandler(lst_Ending);
                 }
                 else
                 {
-                    listPos = 0;
                     return;
                 }
             }
